The date helpers repeat themselves. UtcToLocal and LocalToUtc each carry their own copy of the en-US culture setup and the same date pattern, ParseDate and GetFormattedDate each build the same custom format information by hand, and every minimum date is spread over a private field and a property that only hands it back. The two conversions must agree on one pattern, yet nothing holds them together. State each of these things once, so that a later correction cannot reach one copy and miss the other. Results, fallbacks and the lasting culture switch on the calling thread must stay exactly as they are.

UtcToLocal and LocalToUtc open with the same three statements: fetch the en-us culture, assign it to the current thread, and declare the pattern "MM/dd/yyyy h:mm:ss tt". The pattern is more than a local detail, because text in that shape is what LocalToUtc accepts and what UtcToLocal writes and reads back internally. With two literals, someone can change the hour specifier in one method and leave the other behind, and the compiler has no opinion about it.

The second pair has the same trouble on a smaller scale. ParseDate and GetFormattedDate both create a DateTimeFormatInfo and set its ShortDatePattern to the caller's dateFormat. The third repetition is the minimum dates, where three private static fields exist only so that three properties can return them. Nothing in the properties does more than that, so each date needs two names for one value.

For the conversions I want one private constant for the pattern and one private method that performs the culture switch and returns the en-US DateTimeFormatInfo. The tempting alternative is to stop touching the thread culture altogether, since an explicit provider is enough for the parsing. I am not doing that here. The switch outlives the call, and code that runs later on the same thread may format dates or numbers under en-US because of it. Dropping it would be a behaviour change dressed up as tidying. The method's name and its comment should therefore say plainly that it switches the culture and that the switch persists.

One subtlety sits in UtcToLocal. It calls dt.ToString(format) with no provider, so it silently depends on the assignment made two statements earlier. Under a culture whose date separator is a dot, the slashes in the pattern would come out as dots and the parse with en-US rules would fail. Once the switch lives behind a method call, that dependency is harder to spot, so I pass the returned format info to ToString explicitly. It is the same object's formatting that the thread culture supplies at that moment, so the text does not change.

A concrete value shows this. Take 5 March 2024 14:07:09.250 on a machine two hours ahead of UTC. Today UtcToLocal formats it as "03/05/2024 2:07:09 PM", drops the milliseconds, and parses it as universal time, giving 16:07:09 with Kind Local. With the shared pattern and format info the intermediate text is identical and so is the result. In the other direction, LocalToUtc with "03/05/2024 2:07:09 PM" gives 12:07:09 UTC before and after. Input that misses the pattern still throws FormatException, and the culture is still switched before that happens.

For the custom patterns, a small private method takes dateFormat and returns the prepared DateTimeFormatInfo. Where it is called matters. Assigning null to ShortDatePattern throws, and both public methods currently make that assignment inside their try block, where an empty catch absorbs it. ParseDate then returns the current local time it started with, and GetFormattedDate returns the empty string. Both calls have to stay inside the try, otherwise a null pattern would begin to escape as an exception.

I considered whether ParseDate needs the ShortDatePattern at all, since it already passes dateFormat to ParseExact directly. For an ordinary pattern such as "yyyy-MM-dd" it makes no difference, but a standard specifier such as "d" is resolved through the format info. Keeping the assignment avoids shifting that corner. Parsing "2024-03-05" with "yyyy-MM-dd" gives midnight on 5 March 2024 under both arrangements, and GetFormattedDate for that date, with the same pattern and no UTC conversion, gives "2024-03-05" under both.

GetFormattedDate also has a comment saying the "d" specifier uses the pattern set above. Once the assignment moves into the shared method that wording is misleading, so it should point at the method instead. The sequence there stays put: MinValue becomes the current time first, then the format info is prepared, then the optional UTC conversion runs, then the formatting.

The minimum dates become get-only properties with initialisers, keeping 1753-01-01, 1899-12-30 and 1901-01-01. Other code compares dates against MinAspValue and MinCOMValue and uses MinSqlValue as a starting value, so the names, the type and the property form all need to survive. Turning them into public readonly fields would be just as short, but it would break already compiled callers for no gain. The initialiser syntax needs C# 6 or later, which the project probably uses already.

Tests should pin what must not move. I would set the thread to a culture with a dot separator, call each conversion, and check both the value and that the thread ends up on en-US. I would add a null pattern for ParseDate and GetFormattedDate, expecting roughly the current time and the empty string, and a plain assertion on each of the three minimum dates.

@@ -13,28 +13,29 @@
 {
     public class IsDate
     {
-        private static DateTime minSqlValue = new DateTime(1753, 1, 1);
-        private static DateTime minCOMValue = new DateTime(1899, 12, 30);
-        private static DateTime minAspValue = new DateTime(1901, 1, 1);
+        private const string UsDateTimeFormat = "MM/dd/yyyy h:mm:ss tt"; //format 11/15/0888 2:29:18 PM
 
         #region Convert Dates
-        public static DateTime UtcToLocal(DateTime dt)
+        // Switches the calling thread's culture to en-US; the switch stays after the caller returns.
+        private static DateTimeFormatInfo SwitchToUsCulture()
         {
             CultureInfo provider = CultureInfo.GetCultureInfo("en-us"); // this will work in all locale's
             Thread.CurrentThread.CurrentCulture = provider;
-            string format = "MM/dd/yyyy h:mm:ss tt"; //format 11/15/0888 2:29:18 PM
+            return provider.DateTimeFormat;
+        }
+
+        public static DateTime UtcToLocal(DateTime dt)
+        {
+            DateTimeFormatInfo usFormatInfo = SwitchToUsCulture();
             // Whole-second formatting drops milliseconds, and AssumeUniversal without
             // AdjustToUniversal makes ParseExact return the local equivalent with Kind Local.
-            return DateTime.ParseExact(dt.ToString(format), format, provider.DateTimeFormat, DateTimeStyles.AssumeUniversal);
+            return DateTime.ParseExact(dt.ToString(UsDateTimeFormat, usFormatInfo), UsDateTimeFormat, usFormatInfo, DateTimeStyles.AssumeUniversal);
         }
         public static DateTime LocalToUtc(string localDate)
         {
-            CultureInfo provider = CultureInfo.GetCultureInfo("en-us"); // this will work in all locale's
-            Thread.CurrentThread.CurrentCulture = provider;
-            string format = "MM/dd/yyyy h:mm:ss tt"; //format 11/15/0888 2:29:18 PM
+            DateTimeFormatInfo usFormatInfo = SwitchToUsCulture();
             // Input that doesn't match the pattern exactly throws FormatException to the caller.
-            DateTime parsedDate = DateTime.ParseExact(localDate, format, provider.DateTimeFormat, DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal);
-            return parsedDate;
+            return DateTime.ParseExact(localDate, UsDateTimeFormat, usFormatInfo, DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal);
         }
         #endregion Convert Dates
 
@@ -76,6 +77,14 @@
             return result;
         }
 
+        // Throws on a null pattern, so lenient callers must call this inside their try block.
+        private static DateTimeFormatInfo CreateFormatInfo(string dateFormat)
+        {
+            DateTimeFormatInfo formatInfo = new DateTimeFormatInfo();
+            formatInfo.ShortDatePattern = dateFormat;
+            return formatInfo;
+        }
+
         public static DateTime ParseDate(string dtString, string dateFormat)
         {
             // If parsing fails, the current local time is returned instead of an exception.
@@ -83,11 +92,7 @@
 
             try
             {
-                DateTimeFormatInfo myFormatInfo = new DateTimeFormatInfo();
-
-                myFormatInfo.ShortDatePattern = dateFormat;
-
-                dt = DateTime.ParseExact(dtString, dateFormat, myFormatInfo);
+                dt = DateTime.ParseExact(dtString, dateFormat, CreateFormatInfo(dateFormat));
             }
             catch { }
 
@@ -101,12 +106,11 @@
             {
                 // MinValue is treated as "now".
                 if (dt == DateTime.MinValue) dt = DateTime.Now;
-                DateTimeFormatInfo myFormatInfo = new DateTimeFormatInfo();
-                myFormatInfo.ShortDatePattern = dateFormat;
+                DateTimeFormatInfo myFormatInfo = CreateFormatInfo(dateFormat);
 
                 if (convertToUtc) dt = dt.ToUniversalTime();
-                // The "d" specifier uses the ShortDatePattern set above, so the output follows
-                // dateFormat, and a bad pattern yields the empty string.
+                // The "d" specifier uses the ShortDatePattern set by CreateFormatInfo, so the
+                // output follows dateFormat, and a bad pattern yields the empty string.
                 formattedDate = dt.ToString("d", myFormatInfo);
             }
             catch { }
@@ -114,17 +118,8 @@
             return formattedDate;
         }
 
-        public static DateTime MinSqlValue
-        {
-            get { return minSqlValue; }
-        }
-        public static DateTime MinCOMValue
-        {
-            get { return minCOMValue; }
-        }
-        public static DateTime MinAspValue
-        {
-            get { return minAspValue; }
-        }
+        public static DateTime MinSqlValue { get; } = new DateTime(1753, 1, 1);
+        public static DateTime MinCOMValue { get; } = new DateTime(1899, 12, 30);
+        public static DateTime MinAspValue { get; } = new DateTime(1901, 1, 1);
     }
 }
